The image button in the time axis has flags for hover and press and two image sets, but no way to react to the mouse itself. Every parent has to hit-test the rectangle, set IsMouseEnter and IsMouseDown by hand, work out whether a press ended in a click, and flip ButtonState for two-state buttons such as the audio toggle. The button should accept the parent's mouse events and keep its own hover and press state from them. It should report a completed left click as an event, and optionally switch between its A and B images on each click. Code that sets the flags by hand must keep working.

Today the class is a passive drawing helper. The header comment describes it as an image button that is not a control but draws onto ParentControl. Its flags Enabled, IsMouseEnter, IsMouseDown and ButtonState choose the bitmap to show. Nothing in the class ever looks at a mouse position. The only geometry it has is the _rectangle field behind Rectangle, Location and Size, and no member tests a point against it. The mouse flags are public properties whose setters only recompute the image when the value really changes.

So every parent repeats the same work. The time axis view, for example, checks `_btnTimeScale.Rectangle.Contains(e.Location)` itself and sets `_btnAudio.IsMouseDown = true` and `_btnAudio.IsMouseEnter = false` in its own handlers. It also resets `_btnAudio.ButtonState = true` by hand. Each button the parent owns needs this wiring, and every copy has to decide when a press counts as a click. It also has to remember that a hidden button must not be hit. None of that is about the parent's drawing. It belongs to the button, which already owns the rectangle, the visibility and the flags.

I want the parent to forward its raw mouse events: move, down, up and leave, each with the location and, where it matters, the mouse button. The button should update its own flags from them. A left press released over the same enabled button should raise a Click event. A second option should let a two-state button flip ButtonState on each click, so the A/B image sets switch without the parent touching them.

I keep the forwarding methods separate from the flag setters instead of folding hit-testing into IsMouseEnter or IsMouseDown. The setters take a bool, not a point. Callers already assign them directly, for example `_btnAudio.IsMouseDown = true`, and those lines must behave exactly as before. The new methods just call the existing setters. The rule that only a real change recomputes the image, and the reference check before invalidating, stay in charge of repainting, so no new invalidation path appears.

Hit-testing becomes its own public method that returns `Visible && _rectangle.Contains(point)`. The point is in ParentControl coordinates, the same space that Location uses for drawing. A hidden button reports no hit, which matches PaintControl not drawing it. Enabled is deliberately not part of the hit test. A disabled button still occupies its area, and the parent may want to know the pointer is over it, for a tooltip say. The enabled check belongs where a press starts and where a click is decided.

ProcessMouseMove sets IsMouseEnter to the hit-test result and returns it. It does not touch IsMouseDown. That matters for the time-scale button. The parent lets it be dragged while `_btnTimeScale.IsMouseDown` stays true and `Enabled` holds, so a drag that leaves the rectangle must not end the press. The pressed image therefore stays while the pointer is outside. The header comment's description of the flags feeding the image choice says nothing to stop that, and the image selection itself is unchanged.

ProcessMouseDown accepts only MouseButtons.Left, only when the button is enabled, and only when the point hits. In that case it sets both IsMouseEnter and IsMouseDown and returns true, so the parent can tell whether the press was taken and skip its own handling. Otherwise it returns false and changes nothing. A right click on the button or a press on a disabled button leaves the state exactly as it was.

ProcessMouseUp does the click logic. For a button other than Left it returns false without side effects, so releasing a right button does not cancel a left press. For Left it records whether a press was in progress and whether the release point hits. It then clears IsMouseDown and sets IsMouseEnter to the hit result, so the image falls back to hover or default. A click needs all three conditions: the press was in progress, the release is inside, and the button is still enabled. If the button was disabled during the press, the release cleans up the flags but raises nothing. When a click happens and ToggleOnClick is set, ButtonState is flipped first. Then Click is raised, and handlers see the new state.

The event is raised through a protected virtual OnClick that copies the delegate to a local before the null check, the usual pattern for a plain EventHandler. That needs `using System;` for EventHandler and EventArgs. MouseButtons comes from System.Windows.Forms, which the file already imports. ToggleOnClick gets an explicit backing field like every other property here, and defaults to false. A button that never sets it keeps ButtonState exactly as the parent leaves it.

ProcessMouseLeave only clears IsMouseEnter. While a left button is held, the parent normally keeps the mouse capture, so MouseLeave usually comes after the release. Even when it does not, keeping IsMouseDown lets a later ProcessMouseUp finish the press. Clearing it here would silently drop a drag in progress.

Here is an example with Rectangle at (10,10) of size 20×20, enabled, visible, ButtonState true and ToggleOnClick true. Today, moving to (15,15) and pressing there does nothing unless the parent sets the flags itself. With the change, ProcessMouseMove((15,15)) sets IsMouseEnter true and returns true. ProcessMouseDown((15,15), Left) returns true with IsMouseDown true. ProcessMouseUp((15,15), Left) clears IsMouseDown, keeps IsMouseEnter true, flips ButtonState to false, raises Click once and returns true. The next image comes from the B set.

Second case: the same press is released at (30,30). Rectangle.Contains treats the right and bottom edges as exclusive, so (30,30) is outside. ProcessMouseUp clears both flags, leaves ButtonState true, raises nothing and returns false. A release at (29,29) would still count as a click.

Edge cases to keep in mind: with the button hidden, all four methods behave as if the pointer were elsewhere. A press that the parent started by setting IsMouseDown directly is finished by ProcessMouseUp like any other, which is fine because it then is a press. Mixing manual flag setting with forwarding therefore stays consistent. Nothing in Rectangle, Location, Size, PaintControl or the image setters changes. The lines that set DefaultStateImageA, move `_btnTimeScale`, set Visible or call `PaintControl(g)` compile and act as today. I also extend the header comment so it names the forwarding methods and the click and toggle behaviour.

Tests should pin down the following. A left press and release inside raises Click exactly once and returns true. A release outside, a right-button release, or a press on a disabled button raises nothing. A drag outside keeps IsMouseDown true until release. ToggleOnClick flips ButtonState before the handler runs and never flips it when it is off. A hidden button never reports a hit. The exclusive bottom-right edge should be checked with points like (29,29) and (30,30) for the rectangle above.

@@ -4,8 +4,12 @@
  * SetPaintImage, which chooses PrintImage. A newly chosen bitmap invalidates the button's
  * rectangle on the parent. PaintControl(g) draws that bitmap into a given Graphics, while
  * PaintControl() draws straight onto the parent. Without a ParentControl, state changes still pick
- * an image, but nothing reaches the screen until PaintControl(g) is called.
+ * an image, but nothing reaches the screen until PaintControl(g) is called. The parent can
+ * forward its mouse events to ProcessMouseMove, ProcessMouseDown, ProcessMouseUp and
+ * ProcessMouseLeave, which set the mouse flags from the pointer position and raise Click when a
+ * left press is released inside the enabled button, flipping ButtonState first if ToggleOnClick.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +22,11 @@
         // 鼠标按下
         private bool _isMouseDown = false;
         /// <summary>
+        /// Raised when the left button is pressed and released inside an enabled, visible button
+        /// through ProcessMouseDown and ProcessMouseUp. Setting IsMouseDown by hand never raises it.
+        /// </summary>
+        public event EventHandler Click;
+        /// <summary>
         /// _enabled and _visible are set true by the constructor, while the two mouse flags start
         /// false.
         /// </summary>
@@ -91,6 +100,14 @@
             }
         }
         /// <summary>
+        /// True when the button is visible and the point, in ParentControl coordinates, lies
+        /// inside Rectangle. Enabled is not checked, so a disabled button still reports hits.
+        /// </summary>
+        public bool HitTest(Point point)
+        {
+            return Visible && _rectangle.Contains(point);
+        }
+        /// <summary>
         /// 鼠标是否进入该按钮区域
         /// </summary>
         public bool IsMouseEnter
@@ -172,6 +189,18 @@
             }
         }
 
+        private bool _toggleOnClick = false;
+        /// <summary>
+        /// When true, every click found by ProcessMouseUp flips ButtonState before Click is
+        /// raised, switching between the A and B images. False (the default) leaves ButtonState
+        /// alone.
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get { return _toggleOnClick; }
+            set { _toggleOnClick = value; }
+        }
+
         private Bitmap _defaultStateImageA;
         /// <summary>
         /// A默认图片
@@ -328,6 +357,78 @@
                 {
                     PaintControl(g);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the parent's MouseMove. Updates IsMouseEnter from the pointer position and
+        /// returns whether the pointer is over the button. IsMouseDown is left alone, so a press
+        /// that is dragged outside stays pressed until ProcessMouseUp.
+        /// </summary>
+        public bool ProcessMouseMove(Point location)
+        {
+            bool inside = HitTest(location);
+            IsMouseEnter = inside;
+            return inside;
+        }
+
+        /// <summary>
+        /// Forwards the parent's MouseDown. Only the left button on an enabled, visible button
+        /// starts a press; the return value tells whether the press was taken.
+        /// </summary>
+        public bool ProcessMouseDown(Point location, MouseButtons button)
+        {
+            if (button != MouseButtons.Left || !Enabled || !HitTest(location))
+            {
+                return false;
+            }
+            IsMouseEnter = true;
+            IsMouseDown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards the parent's MouseUp. Ends a press, and when the pointer is released inside
+        /// the enabled button it flips ButtonState if ToggleOnClick is set and raises Click.
+        /// Returns whether a click happened.
+        /// </summary>
+        public bool ProcessMouseUp(Point location, MouseButtons button)
+        {
+            if (button != MouseButtons.Left)
+            {
+                return false;
+            }
+            bool wasDown = IsMouseDown;
+            bool inside = HitTest(location);
+            IsMouseDown = false;
+            IsMouseEnter = inside;
+            if (!wasDown || !inside || !Enabled)
+            {
+                return false;
+            }
+            if (ToggleOnClick)
+            {
+                ButtonState = !ButtonState;
+            }
+            OnClick(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards the parent's MouseLeave. Clears the hover flag only; a press in progress is
+        /// kept for ProcessMouseUp.
+        /// </summary>
+        public void ProcessMouseLeave()
+        {
+            IsMouseEnter = false;
+        }
+
+        protected virtual void OnClick(EventArgs e)
+        {
+            EventHandler handler = Click;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
